Once the police animation plays at the end of a level, the player has to sit through the full eight seconds before the level-complete screen appears. Add an option that lets a key press or tap cut the animation short. Scenes that don't enable it should behave exactly as they do now.

When a collider tagged Target enters the trigger and a PoliceAnimation object exists, OnTriggerEnter starts WaitTime with 8f. The coroutine shows the animation child, plays the arrest sound, hides the HUD, and then blocks on a single WaitForSeconds before it shows levelCompleteLayer and sets Time.timeScale to 0. That single yield cannot be interrupted, so the player is held for the whole duration however many times they replay the level.

I want the wait to end early when the player presses something. The obvious alternative is to shorten the 8f, but that takes the animation away from everyone. A skip is also easier to build inside the coroutine than through a separate Update check with StopCoroutine, because stopping the coroutine would also skip its clean-up: hiding the child, stopping the sound object and setting the time scale. So I replace the WaitForSeconds with a frame loop. Each pass yields null, then adds Time.deltaTime, then breaks if skipping is enabled and Input.anyKeyDown is true. Everything after the wait still runs exactly as before. The option is a public bool that defaults to false. Code that only calls AddComponent and assigns the HUD fields therefore keeps today's behaviour unless a scene turns it on.

Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so the unskipped duration stays 8 seconds of game time. Setting timeScale to 0 still has to come after the loop, and I reword the closing comment because it names WaitForSeconds. The loop yields before it checks input. A key press on the frame the trigger fires therefore cannot skip the animation at once. Held driving keys do not count either, because anyKeyDown only reports new presses. Taps probably register through mouse emulation of touches, which is still to be checked on device. One small difference: a waitTime of 0 would now finish without yielding even one frame. Only 8f is ever passed, so this does not matter.

Here is what a test should confirm. With the flag false, the layer appears after about 8 seconds, as it does today. With the flag true and a tap at about 2 seconds, the layer appears at about 2 seconds, the arrest sound object is deactivated, the animation child is hidden, and Time.timeScale is 0.

@@ -26,6 +26,9 @@
 	public AudioSource levelcompleteSound;
 	public GameObject PanimationSoundObj;
 	public AudioSource PanimationSound;
+
+	// When true, a key press or tap during the police animation jumps straight to the level-complete layer.
+	public bool skippablePoliceAnimation = false;
 
 	void OnTriggerEnter(Collider other)
 	{
@@ -89,7 +92,14 @@
 		CarTitleControl.SetActive(false);
 
 		Debug.Log("Before Co");
-		yield return new WaitForSeconds (waitTime);
+		float elapsed = 0f;
+		while(elapsed < waitTime){
+			yield return null;
+			elapsed += Time.deltaTime;
+			if(skippablePoliceAnimation && Input.anyKeyDown){
+				break;
+			}
+		}
 		PanimationSoundObj.SetActive(false);
 		levelCompleteLayer.SetActive(true);
 		Debug.Log("After Co");
@@ -103,7 +113,7 @@
 			levelcompleteSound.Play();
 		}
 
-		// Pausing comes after the wait because WaitForSeconds counts scaled time and would not end
+		// Pausing comes after the wait because the loop counts scaled Time.deltaTime and would not end
 		// at a time scale of 0.
 		Time.timeScale = 0;
 	}
